The totals kept per printer (jobs, warnings, errors, covered area) can drift away from the jobs really in the queue. If retrieval for a job is stopped and started again, its area and its error or paper warning are not counted again, yet the next stop subtracts them once more. An update arriving after the stop also still moves the totals.

Each job should count exactly once while it is being retrieved and leave nothing behind afterwards. Repeated starts or stops, or a stop without a start, must not change the totals. A normal single run should report the same figures as today.

PrinterInfoChanged carries differences, not absolute values. JobQueueStripListObserver creates one of these observers per job and subscribes cachedJob_PrinterInfoChanged to it, so the receiver probably just adds up what arrives. That makes the sender responsible for one property: over the life of a job, everything it reports has to sum to zero. I want that property to follow from the structure of the code and not from the calls happening to come in the expected order.

Today the memory behind the differences is split over two fields. _jobSize holds the last area and _lastJobState the last print status, which starts at Unknown. An update compares the new status with _lastJobState, works out plus or minus one for errors and for waiting on paper, and overwrites the field. The job count itself is not remembered at all: StartDataRetrieval sends a literal 1, and the removal path sends a literal -1.

The weakness is in the removal path. CheckChangesNeededForPrinterInfoControlWhenJobRemoved subtracts _jobSize and, where the last status was Error or WaitingForPaper, one error or one warning. It then leaves both fields as they were. After the subtraction the observer still believes that its area and its status are part of the totals, which is no longer true.

Take a job in state Error with an area of 2.5. The start sends (1, 0, 0, 0) in the order jobs, warnings, errors, area, and the first property update sends (0, 0, 1, 2.5). Removal sends (-1, 0, -1, -2.5), and the sum is zero as it should be. On a second start the observer sends (1, 0, 0, 0), but the following update finds the same status and the same size and sends nothing, so the totals show one job with no error and no area. The next removal sends (-1, 0, -1, -2.5) again, and the printer ends at minus one error and minus 2.5 of area.

The second case needs no restart. Suppose the same job has been removed while in Error and an update that was already under way then arrives with status Printing. The comparison sees Error before and something else now, so it sends another -1 for errors, although removal has already taken that error back. Whether the cache can deliver this late is something I still have to check on its side, but the observer has no defence of its own, and a wrong total is never corrected later.

The smallest remedy would be to reset _jobSize and _lastJobState at the end of the removal method. That cures the restart, but it makes the late update worse in another way: with the status back at Unknown, a late Error would add a fresh error for a job that is gone. I would need a flag as well, and the literal 1 and -1 would still be unprotected against a repeated start or stop. At that point it is cleaner to remember what has actually been reported.

So I keep one value, PrinterInfoContribution, with the four figures this job currently adds to the totals. Every event is then the difference between the contribution the job should have now and the one last reported, and storing the new one happens in the same step, in ExchangeReportedPrinterInfo. Removal is simply the exchange for an empty contribution. The sum of all differences is by construction the current contribution, so after removal it is zero, apart from the rounding that floating point areas have today as well.

The status rules translate directly. A contribution has one error exactly when the status is Error and one warning exactly when it is WaitingForPaper. Going from Error to Printing therefore yields -1 for errors, going from Printing to WaitingForPaper yields +1 for warnings, and staying in the same status yields nothing. Those are the same results as the four comparisons give now, without a separate rule for each direction.

The area needs a little care, because not every update knows it. Only a property update reads the size, and that read can fail. I carry it as a nullable value that stays null until a size has been read completely, and a null keeps the area already reported. This matches the present behaviour, where _jobSize is only touched once the new size is known. A progress update on a job with area 2.5 must leave those 2.5 alone and not turn them into zero.

The flag _countsForPrinterInfo is set before the two GetCacheItem calls, since the cache may answer straight away, and a first state delivered inside that call has to count. The job itself is still counted after both requests, as today. An early update copies the job count already reported, which is zero at that moment, so it does not anticipate the count. A plain start followed by one Error update of 2.5 thus still gives (1, 0, 0, 0) and (0, 0, 1, 2.5).

The property and the progress updates use two separate sinks, and I assume they may arrive on different threads, with removal probably on a third. Checking the flag, computing the difference and storing the contribution therefore belong under one lock. The event is raised after the lock is released, because a handler may do anything, including waiting for the user interface thread. Two events can then overtake each other, but since they are differences, the total comes out the same.

Repeated calls become harmless as a consequence. A second start finds the job count already at 1, gets an empty difference and raises nothing. A second stop, or a stop that was never preceded by a start, exchanges empty for empty and raises nothing, where today it would send a -1. These are the visible differences to a subscriber, and each of them only removes a wrong figure.

One thing I leave open on purpose. If an update from before a stop is applied only after a new start, it is accepted, because the observer is counting again. It can show an old status for a moment, but the next update replaces it, and the totals still balance at removal. Numbering each retrieval would close that window, but would need the number passed through the sinks, which seems too much for a figure that corrects itself.

A test should subscribe to PrinterInfoChanged, sum the four figures, and drive the observer through a fake cache manager. The important sequences are start, Error update, stop, then the same again, with the sum checked after every step: one job, one error and 2.5 while running, and zero after each stop. It should also deliver an update after the stop and expect no event, call start and stop twice each, call stop alone, and send a progress update after a property update to confirm that the area stays.

@@ -48,12 +48,40 @@
         #endregion
 
         private Guid _jobID;
-        private double _jobSize;
+        private readonly object _printerInfoLock = new object();
+        private PrinterInfoContribution _reportedPrinterInfo;
+        private bool _countsForPrinterInfo;
 
         private readonly UpdateEventSink _propertyUpdateEventSink;
         private readonly UpdateEventSink _progressUpdateEventSink;
 
-        private CPTypes.PrintStatus _lastJobState = CPTypes.PrintStatus.Unknown;
+        /// <summary>
+        /// The figures this job adds to the totals of its printer.
+        /// </summary>
+        private struct PrinterInfoContribution
+        {
+            public int Jobs;
+            public int Warnings;
+            public int Errors;
+            public double CoverageSquareMeter;
+
+            public bool IsEmpty
+            {
+                get { return Jobs == 0 && Warnings == 0 && Errors == 0 && CoverageSquareMeter == 0; }
+            }
+
+            public PrinterInfoContribution Minus(PrinterInfoContribution other)
+            {
+                return new PrinterInfoContribution
+                {
+                    Jobs = Jobs - other.Jobs,
+                    Warnings = Warnings - other.Warnings,
+                    Errors = Errors - other.Errors,
+                    CoverageSquareMeter = CoverageSquareMeter - other.CoverageSquareMeter
+                };
+            }
+        }
+
         public Guid ID
         {
             get { return _jobID; }
@@ -332,10 +360,8 @@
 
         private void CheckChangesNeededForPrinterInfoControlWhenJobStateChanged(QuarorioJobQueueItemData jobQueueItemData, bool propertyUpdate)
         {
-            int jobsNumberAllDelta = 0;
-            int jobsNumberWarningDelta = 0;
-            int jobsNumberErrorDelta = 0;
-            double jobsCoverageSquareMeterDelta = 0;
+            // Stays null as long as no new size is known.
+            double? coverageSquareMeter = null;
 
             if (propertyUpdate)
             {
@@ -366,11 +392,7 @@
                         }
                         
 
-                        if (_jobSize != jobSize)
-                        {
-                            jobsCoverageSquareMeterDelta = jobSize - _jobSize;
-                            _jobSize = jobSize;
-                        }
+                        coverageSquareMeter = jobSize;
                     }
                     else
                     {
@@ -383,24 +405,7 @@
                 }
             }
 
-            if (_lastJobState == CPTypes.PrintStatus.Error && jobQueueItemData.PrintStatus != CPTypes.PrintStatus.Error)
-                jobsNumberErrorDelta = -1;
-
-            if (_lastJobState != CPTypes.PrintStatus.Error && jobQueueItemData.PrintStatus == CPTypes.PrintStatus.Error)
-                jobsNumberErrorDelta = +1;
-
-            if (_lastJobState == CPTypes.PrintStatus.WaitingForPaper && jobQueueItemData.PrintStatus != CPTypes.PrintStatus.WaitingForPaper)
-                jobsNumberWarningDelta = -1;
-
-            if (_lastJobState != CPTypes.PrintStatus.WaitingForPaper && jobQueueItemData.PrintStatus == CPTypes.PrintStatus.WaitingForPaper)
-                jobsNumberWarningDelta = +1;
-
-            _lastJobState = jobQueueItemData.PrintStatus;
-
-            if (jobsNumberAllDelta != 0 || jobsNumberWarningDelta != 0 || jobsNumberErrorDelta != 0 || jobsCoverageSquareMeterDelta != 0)
-            {
-                OnPrinterInfoChanged(jobsNumberAllDelta, jobsNumberWarningDelta, jobsNumberErrorDelta, jobsCoverageSquareMeterDelta);
-            }
+            UpdateJobInPrinterInfo(jobQueueItemData.PrintStatus, coverageSquareMeter);
             
         }
 
@@ -452,10 +457,16 @@
 
         public void StartDataRetrieval()
         {
+            // The cache may answer at once, so updates have to count from here on.
+            lock (_printerInfoLock)
+            {
+                _countsForPrinterInfo = true;
+            }
+
             _listFactory.CacheManager.GetCacheItem(_jobID, _propertyUpdateEventSink, CacheUpdateType.Properties, false);
             _listFactory.CacheManager.GetCacheItem(_jobID, _progressUpdateEventSink , CacheUpdateType.Progress, false);
 
-            OnPrinterInfoChanged(1, 0, 0, 0);
+            CountJobInPrinterInfo();
         }
 
         public void StopDataRetrieval()
@@ -480,17 +491,67 @@
 
         private void CheckChangesNeededForPrinterInfoControlWhenJobRemoved()
         {
-            int jobsNumberErrorDelta = 0;
-            int jobsNumberWarningDelta = 0;
-            double jobsCoverageSquareMeterDelta = -_jobSize;
-
-            if (_lastJobState == CPTypes.PrintStatus.Error)
-                jobsNumberErrorDelta = -1;
-
-            if (_lastJobState == CPTypes.PrintStatus.WaitingForPaper)
-                jobsNumberWarningDelta = -1;
-
-            OnPrinterInfoChanged(-1, jobsNumberWarningDelta, jobsNumberErrorDelta, jobsCoverageSquareMeterDelta);
+            PrinterInfoContribution delta;
+
+            lock (_printerInfoLock)
+            {
+                _countsForPrinterInfo = false;
+                delta = ExchangeReportedPrinterInfo(new PrinterInfoContribution());
+            }
+
+            ReportPrinterInfoDelta(delta);
+        }
+
+        private void CountJobInPrinterInfo()
+        {
+            PrinterInfoContribution delta;
+
+            lock (_printerInfoLock)
+            {
+                if (!_countsForPrinterInfo)
+                    return;
+
+                PrinterInfoContribution contribution = _reportedPrinterInfo;
+                contribution.Jobs = 1;
+                delta = ExchangeReportedPrinterInfo(contribution);
+            }
+
+            ReportPrinterInfoDelta(delta);
+        }
+
+        private void UpdateJobInPrinterInfo(CPTypes.PrintStatus printStatus, double? coverageSquareMeter)
+        {
+            PrinterInfoContribution delta;
+
+            lock (_printerInfoLock)
+            {
+                // An update can still arrive after the job has been taken out of the totals.
+                if (!_countsForPrinterInfo)
+                    return;
+
+                PrinterInfoContribution contribution = _reportedPrinterInfo;
+                contribution.Warnings = printStatus == CPTypes.PrintStatus.WaitingForPaper ? 1 : 0;
+                contribution.Errors = printStatus == CPTypes.PrintStatus.Error ? 1 : 0;
+                contribution.CoverageSquareMeter = coverageSquareMeter ?? contribution.CoverageSquareMeter;
+                delta = ExchangeReportedPrinterInfo(contribution);
+            }
+
+            ReportPrinterInfoDelta(delta);
+        }
+
+        // Call only while holding _printerInfoLock.
+        private PrinterInfoContribution ExchangeReportedPrinterInfo(PrinterInfoContribution contribution)
+        {
+            PrinterInfoContribution delta = contribution.Minus(_reportedPrinterInfo);
+            _reportedPrinterInfo = contribution;
+            return delta;
+        }
+
+        // Call without holding _printerInfoLock, this runs the event handlers.
+        private void ReportPrinterInfoDelta(PrinterInfoContribution delta)
+        {
+            if (!delta.IsEmpty)
+                OnPrinterInfoChanged(delta.Jobs, delta.Warnings, delta.Errors, delta.CoverageSquareMeter);
         }
 	}
 }
